A client obtained from GrpcClientSingleton stays tied to the port that was in force when it was fetched. When the port in the gRPC settings file changes, later accesses get a client for the new port, but code that kept the earlier one goes on calling the old port for as long as it lives.

Once a changed port has been applied, every client already handed out should use it from its next call on, including clients obtained when several threads make the very first access together. Calls already running should not be moved or cut off.

The class exists so that the program has one place that knows which port the backup service is on. UsePort has a private setter, and when the value differs from _usePort it stores the new number and runs _Initialize, which creates a Channel for the configured IP and that port and then a fresh AutoBackupCommanderClient on top of it. The Client property simply returns whatever _client holds at that moment.

The weakness is in what a caller actually receives. A generated client is bound for good to the channel it is constructed with. Replacing _client changes what the next caller gets, but does nothing for an object that is already in somebody's hands. So the singleton is shared, while the clients it gives out are snapshots.

This matters because not every caller fetches the client afresh. ExclusiveFuncExecuter keeps one in a readonly field, for example. Such an object cannot repair itself: it goes on calling the old port until it is thrown away.

Take a settings port of 5000 that later becomes 5001. Under the present lines the singleton starts with a client on port 0, then UsePort becomes 5000 and _client is replaced. A caller stores that client. When 5001 is applied, _usePort is 5001 and _client is a third object, but the stored one still dials 5000. If the service has moved, every call through it probably fails, while a dialog opened a second later works.

With the new lines the same sequence involves only one client. The constructor creates it once, on top of an invoker whose target can be switched. Port 0, then 5000, then 5001 each lead to a new channel handed to that invoker. The stored client is the very object that Client returns, so its next call after the switch goes to 5001.

I could ask callers to stop storing the client and always go through Instance. That spreads a rule about this class over many view models and is easily broken again by the next one written. The generated client already has a seam for this, since it can be constructed on a CallInvoker instead of a channel, and CallInvoker is what decides where each call goes. Solving it there leaves Client with the same type and every caller's code as it is.

The invoker has to override all five call shapes: blocking unary, asynchronous unary, server streaming, client streaming and duplex. The abstract base demands it, and it also means that no kind of call escapes the redirection. Each override passes its arguments straight to the current DefaultCallInvoker, so host, options, deadlines and cancellation travel exactly as the caller gave them. Nothing is wrapped or retried.

The target is read once per call, when the call starts. A server stream opened on 5000 therefore keeps the channel it began with, even if 5001 is applied while it is being read. That is the right behaviour, because a stream cannot change connections halfway, and the caller sees the outcome it would see today.

For the same reason I do not shut down the channel that is replaced. The present code does not do so either, and doing it here could disturb a call that is still in flight. Knowing when the last one has finished would need call tracking, which is a separate concern from sending new calls to the right place. I note this in a comment, so that the omission reads as deliberate.

One alternative is to have the invoker look at the settings file before each call. A stored client would then notice a new port without anyone touching Instance. But it would put a file check in front of every call and let a settings read failure surface from the middle of one, where callers do not expect it today. I keep the existing rule that an access to Instance is what applies a change. Since many parts of the program go through Instance whenever they need the service, a stored client should follow soon after, and the summary on Instance spells out the dependency.

Threads need some care. A stored client may well be used on a background thread while another thread applies a port, so the invoker's target is a volatile field. A call then sees either the old target or the new one, each fully constructed. The switch is a single assignment, which leaves no moment without a target. The constructor also runs _Initialize before the instance is published, so the target is never null for a caller.

Lazy creation becomes more important than it was. The present code checks _thiz for null without a lock, as its own comment says. Two threads arriving together can each construct an instance, and one could return with a client from the instance that is then overwritten. Today that is merely wasteful, because clients go stale anyway. With the new promise it would leave a client that no later port change ever reaches. I therefore put the check and the construction under one lock. It is held only for that step, not for the file work that follows, so its cost is negligible.

Several things stay put. _Initialize keeps its signature; it contains no await, so it runs to its end before the setter continues. The comparison in UsePort is unchanged, so applying 5001 when _usePort is already 5001 opens no channel. The credentials and the configured IP are the same. The comments that speak of rebuilding or keeping the client have to change, since only the channel is replaced from now on.

A test would best run two in-process servers on different ports, fetch a client, call the first server, change the settings port, touch Instance, and then call again through the client fetched at the start. The second server must receive that call. It should also assert that Client returns the same object before and after, that a stream opened before the change still completes against the first server, and that simultaneous first accesses all yield one instance. Whether the settings location can be redirected for such a test still has to be checked.

@@ -3,7 +3,8 @@
  * the gRPC settings file changes. Each access to Instance compares the file's last update time
  * with the one last applied, and reloads the port only when they differ. If the file is missing or
  * cannot be deserialized, the default port is written to it and used. Setting UsePort rebuilds the
- * channel and client only when the value actually changes.
+ * channel only when the value actually changes. The client itself is created once and follows the
+ * current channel, so a client that a caller has kept uses a changed port from its next call on.
  */
 using GalmeRen.Core.Const;
 using GalmeRen.Core.Commanders;
@@ -18,8 +19,12 @@
 	public class GrpcClientSingleton
 	{
 		private static GrpcClientSingleton _thiz = null;
-		private Channel _channel;
-		private AutoBackupCommander.AutoBackupCommanderClient _client;
+		private static readonly object _createLock = new object();
+		private readonly PortFollowingInvoker _invoker;
+		private readonly AutoBackupCommander.AutoBackupCommanderClient _client;
+		/// <summary>
+		/// The same object for the whole life of the process, so callers may keep it.
+		/// </summary>
 		public AutoBackupCommander.AutoBackupCommanderClient Client
 		{
 			get => _client;
@@ -29,6 +34,9 @@
 		/// </summary>
 		private DateTime lastUpdateTime;
 
+		/// <summary>
+		/// The port that new calls go to, also those made through clients handed out earlier.
+		/// </summary>
 		public int UsePort
 		{
 			get
@@ -41,7 +49,7 @@
 				{
 					_usePort = value;
 					// Only a changed port rebuilds the channel, so rereading an unchanged port
-					// keeps the current client.
+					// keeps the current one.
 					_Initialize();
 				}
 			}
@@ -52,25 +60,36 @@
 
 		private GrpcClientSingleton()
 		{
-			// Builds a first client on port 0 before any setting has been read.
+			_invoker = new PortFollowingInvoker();
+			_client = new AutoBackupCommander.AutoBackupCommanderClient(_invoker);
+			// Opens a first channel on port 0 before any setting has been read.
 			_Initialize();
 		}
 
 		private async void _Initialize()
 		{
 			// Connects to the configured IP without transport security.
-			_channel = new Channel($"{CoreConstFactory.Const.GRPC_CLIENT_IP}", _usePort, ChannelCredentials.Insecure);
-			_client = new AutoBackupCommander.AutoBackupCommanderClient(_channel);
+			var channel = new Channel($"{CoreConstFactory.Const.GRPC_CLIENT_IP}", _usePort, ChannelCredentials.Insecure);
+			// The replaced channel is not shut down, because calls may still be running on it.
+			_invoker.SwitchTo(channel);
 		}
 
+		/// <summary>
+		/// Applies a changed port before returning. The file is read only here, so a client kept by
+		/// a caller moves to a new port after the next access to this property from anywhere.
+		/// </summary>
 		public static GrpcClientSingleton Instance
 		{
 			get
 			{
-				// Created lazily, without a lock.
-				if (_thiz == null)
+				// Created lazily under a lock: a client from a second, discarded instance would
+				// never be moved to a changed port.
+				lock (_createLock)
 				{
-					_thiz = new GrpcClientSingleton();
+					if (_thiz == null)
+					{
+						_thiz = new GrpcClientSingleton();
+					}
 				}
 
 				var settingRepos = SettingFileRepositoryFactory.CreateGrpcSettingModelRepository();
@@ -131,5 +150,50 @@
 
 			}
 		}
+
+		/// <summary>
+		/// Sends each call to the channel that is current when the call starts. Calls already
+		/// running stay on the channel they started on.
+		/// </summary>
+		private class PortFollowingInvoker : CallInvoker
+		{
+			// Switched by one thread while others may be starting calls.
+			private volatile CallInvoker _current;
+
+			public void SwitchTo(Channel channel)
+			{
+				_current = new DefaultCallInvoker(channel);
+			}
+
+			public override TResponse BlockingUnaryCall<TRequest, TResponse>(
+				Method<TRequest, TResponse> method, string host, CallOptions options, TRequest request)
+			{
+				return _current.BlockingUnaryCall(method, host, options, request);
+			}
+
+			public override AsyncUnaryCall<TResponse> AsyncUnaryCall<TRequest, TResponse>(
+				Method<TRequest, TResponse> method, string host, CallOptions options, TRequest request)
+			{
+				return _current.AsyncUnaryCall(method, host, options, request);
+			}
+
+			public override AsyncServerStreamingCall<TResponse> AsyncServerStreamingCall<TRequest, TResponse>(
+				Method<TRequest, TResponse> method, string host, CallOptions options, TRequest request)
+			{
+				return _current.AsyncServerStreamingCall(method, host, options, request);
+			}
+
+			public override AsyncClientStreamingCall<TRequest, TResponse> AsyncClientStreamingCall<TRequest, TResponse>(
+				Method<TRequest, TResponse> method, string host, CallOptions options)
+			{
+				return _current.AsyncClientStreamingCall(method, host, options);
+			}
+
+			public override AsyncDuplexStreamingCall<TRequest, TResponse> AsyncDuplexStreamingCall<TRequest, TResponse>(
+				Method<TRequest, TResponse> method, string host, CallOptions options)
+			{
+				return _current.AsyncDuplexStreamingCall(method, host, options);
+			}
+		}
 	}
 }
